Each entry in the main drop-down menu is defined in five separate places: a private field, its construction, its position in the item list, a block of property settings and its own click handler. What an entry shows, where it sits and which code it sends to GMenuManage are spread across the class. Adding, moving or re-coding one entry means touching all five places, and nothing keeps them in step. I want each entry defined once, in one readable place, with the same text, order, names, codes and open style as today. Exit must still close through the host.

The menu class builds nine menu items in CreateMenu and wires each one to its own click handler. Every item has its own field, its own `new ToolStripMenuItem()` line, its own slot in the `Items.AddRange` array, and a four-line block that sets Name, Size, Text and Click. Its handler then holds the code string and decides between `OpenMenu`, `OpenSpecilMenu` and, for the exit item, `_IMain.CloseEx(true)`. The facts about one entry are scattered over five spots, so the code a given menu text sends can only be found by following the handler name from the property block down to the method at the bottom.

This matters because the real content of the menu is small. It is a list of nine rows: a control name, a caption, a code and a kind of action. The codes are already irregular. "更改用户" sends "10099199" while its neighbours send "10099101", "10099102" and "10099103", and a comment has to warn against renumbering it. That irregularity is easy to see in a table and easy to miss across nine separate methods. Moving an item today means changing the AddRange order and checking that no handler depended on position. Adding one means creating a field, a construction line, an array slot, a property block and a handler that all agree on the name.

My plan is to describe each entry once, in a static array of small entry objects. Each entry holds the control name, the text, the code and an action kind. The action kind is a private enum with three values: Open for the four items that call `OpenMenu`, OpenSpecial for the four that call `OpenSpecilMenu`, and Exit for the item that calls `CloseEx(true)` on the host. The array order is the menu order from top to bottom. That keeps the existing rule in the AddRange comment, which says that array order is display order.

CreateMenu then loops over the table. For each entry it calls a helper that makes a `ToolStripMenuItem` and sets Name to the entry's name, Size to 118 by 22 as every item has today, and Text to the caption. It stores the entry itself in Tag and hooks one shared Click handler. The finished items go into a private list, and `Items.AddRange` receives that list as an array. A `ToolStripMenuItem[]` converts implicitly to the `ToolStripItem[]` parameter, so the call keeps its shape.

The shared handler reads the entry back from the sender's Tag and switches on the action kind. For Open it calls `GMenuManage.Singleton.OpenMenu(entry.Code)`. For OpenSpecial it calls `OpenSpecilMenu(entry.Code)`. For Exit it calls `_IMain.CloseEx(true)` exactly as `tsmExit2_Click` does now. The Exit entry carries no code, because the present exit handler sends nothing to GMenuManage and I do not want to invent a value.

I considered keeping nine fields and only merging the handlers, switching on `sender == tsmMyPicture` and so on. That removes one of the five places and leaves the other four, so the entry would still be defined in several spots. I also considered a dictionary from name to code, with handlers looking up by `item.Name`. That still needs a separate place for the text and the action kind, and it ties behaviour to a string match on the control name. Putting the whole entry object in Tag means the handler needs no lookup and cannot go out of step with the table.

The nine private item fields go away, replaced by the list. They are private and only CreateMenu used them. The handlers are private too, so nothing outside the class can refer to them. The program constructs the class with the form as host, then calls `Init` and `Dispose`. Those three members, and `AddMainMenu` receiving `cmsMenu`, stay as they are. `tslMenu`, `cmsMenu_Closing` and every `cmsMenu` style property stay untouched, including the fixed 119 by 198 size.

Two behaviour details need care. Today all items are created first and configured after AddRange. In the new shape each item is fully configured before it is added. For plain menu items this gives the same final state, but it makes two comments false. One says every control is created before any is configured because later code refers to items by field. The other says the nine items are added before their properties are set. I will rewrite both, and drop the "Each item gets its own handler" comment, since there will be one handler. The file header's remark about "these handlers" becomes "the shared click handler". Its counts stay true: four OpenMenu entries and four OpenSpecilMenu entries.

The second detail is calling CreateMenu twice. Today a second Init simply replaces every field with new controls. With a list, a second call would otherwise append nine more items and pass eighteen to the new menu. So CreateMenu clears the list before filling it, and each Init still yields a nine-item menu.

The handler also guards against a sender that is not a menu item, or one whose Tag is not an entry. In the current wiring only the table items use this handler, so those branches never run. They keep a stray hookup from throwing inside a click event.

As an example, take a click on "更改用户". Today that runs `tsmChangeUser_Click`, which calls `OpenSpecilMenu("10099199")`. Afterwards the item's Tag is the entry with name "tsmChangeUser", code "10099199" and action OpenSpecial, so the shared handler makes the same `OpenSpecilMenu("10099199")` call. A click on "退出" today runs `_IMain.CloseEx(true)`. Afterwards its entry has action Exit and a null code, and the switch reaches the same `CloseEx(true)` without touching GMenuManage.

A third check is "我的图片". Its entry is first in the table, so it is first in the menu as today, with Name "tsmMyPicture". A click calls `OpenMenu("10099001")`, the same as the current first handler. The same holds row by row down to "关于系统" with "10099103". That item stays one place above exit, after "更改用户", just as the current AddRange array orders them.

The warning about "10099199" moves from the handler to the table row where the code now lives, so the next person editing the codes sees it beside the neighbours it must not follow. The Dispose method stays empty. Releasing the controls is a separate concern, and this work is only about where entries are defined.

A test should build the menu through Init with a stub host. It should check that `cmsMenu.Items` holds nine items whose Name and Text, in order, match the current values. Raising Click on each item should produce exactly one call: OpenMenu with "10099001" to "10099004" for the first four, OpenSpecilMenu with "10099101", "10099102", "10099199", "10099103" for the next four, and `CloseEx(true)` on the host for the last. A second Init should again yield exactly nine items.

@@ -2,9 +2,10 @@
  * Builds the main drop-down menu for the main window and sends each item's click to the matching
  * action. The host passed to the constructor is stored and used twice: Init builds the skinned
  * context menu and hands it to that host through AddMainMenu, and the exit item calls its CloseEx.
- * Every other item passes a fixed code string to the shared GMenuManage singleton. Four items use
- * OpenMenu and four use OpenSpecilMenu. Init must run before any of these handlers can fire,
- * because the menu and its items only exist once CreateMenu has run.
+ * Every other item passes a fixed code string, taken from one static table of entries, to the
+ * shared GMenuManage singleton. Four items use OpenMenu and four use OpenSpecilMenu. Init must run
+ * before the shared click handler can fire, because the menu and its items only exist once
+ * CreateMenu has run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,63 @@
         /// before the menu can first close.
         /// </summary>
         private ToolStripButton tslMenu;//状态菜单栏
-        private ToolStripMenuItem tsmMyPicture;
-        private ToolStripMenuItem tsmMyMessage;
-        private ToolStripMenuItem tsmMyLocalLog;
-        private ToolStripMenuItem tsmExceptionLog;
-        private ToolStripMenuItem tsmUpdateLog;
-        private ToolStripMenuItem tsmChangePwd;
-        private ToolStripMenuItem tsmChangeUser;
-        private ToolStripMenuItem tsmAboutSystem;
-        private ToolStripMenuItem tsmExit2;
+
+        /// <summary>
+        /// 菜单项的动作类型
+        /// </summary>
+        private enum MenuAction
+        {
+            /// <summary>GMenuManage.Singleton.OpenMenu(Code)</summary>
+            Open,
+            /// <summary>GMenuManage.Singleton.OpenSpecilMenu(Code)</summary>
+            OpenSpecial,
+            /// <summary>_IMain.CloseEx(true)</summary>
+            Exit
+        }
+
+        /// <summary>
+        /// One row of the menu definition: the control name, the text shown, the code sent to
+        /// GMenuManage and how it is sent. Stored in the item's Tag so the click handler can act
+        /// on it directly.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly string Code;
+            public readonly MenuAction Action;
+
+            public MenuEntry(string name, string text, string code, MenuAction action)
+            {
+                Name = name;
+                Text = text;
+                Code = code;
+                Action = action;
+            }
+        }
+
+        /// <summary>
+        /// The whole menu, in the order shown from top to bottom, so exit is the last entry.
+        /// The exit entry has no code because it closes through the host instead.
+        /// </summary>
+        private static readonly MenuEntry[] MenuEntries = new MenuEntry[] {
+            new MenuEntry("tsmMyPicture", "我的图片", "10099001", MenuAction.Open),
+            new MenuEntry("tsmMyMessage", "消息管理器", "10099002", MenuAction.Open),
+            new MenuEntry("tsmMyLocalLog", "本地日志", "10099003", MenuAction.Open),
+            new MenuEntry("tsmExceptionLog", "异常日志", "10099004", MenuAction.Open),
+            new MenuEntry("tsmUpdateLog", "升级日志", "10099101", MenuAction.OpenSpecial),
+            new MenuEntry("tsmChangePwd", "修改密码", "10099102", MenuAction.OpenSpecial),
+            // Its code does not follow the consecutive pattern of its neighbours (10099101,
+            // 10099102, 10099103), so it should not be renumbered along with them.
+            new MenuEntry("tsmChangeUser", "更改用户", "10099199", MenuAction.OpenSpecial),
+            new MenuEntry("tsmAboutSystem", "关于系统", "10099103", MenuAction.OpenSpecial),
+            new MenuEntry("tsmExit2", "退出", null, MenuAction.Exit)
+        };
+
+        /// <summary>
+        /// The items built from MenuEntries by the last CreateMenu call, in the same order.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _MenuItems = new List<ToolStripMenuItem>();
         /// <summary>
         /// Set once in the constructor. Init and tsmExit2_Click call it, so a null argument only
         /// fails later, in those calls.
@@ -76,19 +125,16 @@
         /// </summary>
         private ToolStripButton CreateMenu()
         {
-            // Every control is created before any is configured, because the AddRange call and the
-            // event hookups further down refer to the items by field.
             this.tslMenu = new System.Windows.Forms.ToolStripButton();
             this.cmsMenu = new ALVOFEN.WinControl.SkinContextMenuStrip();
-            this.tsmMyPicture = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmMyMessage = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmMyLocalLog = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmExceptionLog = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmUpdateLog = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmChangePwd = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmChangeUser = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmAboutSystem = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmExit2 = new System.Windows.Forms.ToolStripMenuItem();
+            // The menu items are built from MenuEntries in table order. Each one is fully
+            // configured before it is added. The list is cleared first so a second call does not
+            // append a second set of items.
+            this._MenuItems.Clear();
+            foreach (MenuEntry entry in MenuEntries)
+            {
+                this._MenuItems.Add(CreateMenuItem(entry));
+            }
             // With AutoSize off, the button keeps the fixed 24 by 24 Size set below instead of
             // sizing to its image.
             this.tslMenu.AutoSize = false;
@@ -119,19 +165,9 @@
             this.cmsMenu.ItemPressed = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(127)))), ((int)(((byte)(209)))));
             this.cmsMenu.ItemRadius = 4;
             this.cmsMenu.ItemRadiusStyle = WinControl.RoundStyle.None;
-            // The array order is the order shown in the menu from top to bottom, so exit is the
-            // last entry. The nine items are added before each item's own properties are set,
-            // which WinForms allows because the same instances are configured afterwards.
-            this.cmsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmMyPicture,
-            this.tsmMyMessage,
-            this.tsmMyLocalLog,
-            this.tsmExceptionLog,
-            this.tsmUpdateLog,
-            this.tsmChangePwd,
-            this.tsmChangeUser,
-            this.tsmAboutSystem,
-            this.tsmExit2});
+            // The list order is the order of MenuEntries, which is the order shown in the menu
+            // from top to bottom, so exit is the last entry.
+            this.cmsMenu.Items.AddRange(this._MenuItems.ToArray());
             this.cmsMenu.ItemSplitter = System.Drawing.Color.Silver;
             this.cmsMenu.Name = "MenuState";
             this.cmsMenu.RadiusStyle = WinControl.RoundStyle.All;
@@ -143,44 +179,6 @@
             // This hookup means every close of the menu, whatever its cause, runs the handler that
             // resets the button.
             this.cmsMenu.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.cmsMenu_Closing);
-            this.tsmMyPicture.Name = "tsmMyPicture";
-            this.tsmMyPicture.Size = new System.Drawing.Size(118, 22);
-            this.tsmMyPicture.Text = "我的图片";
-            // Each item gets its own handler. The handler, not the item's text, decides which code
-            // is sent to GMenuManage.
-            this.tsmMyPicture.Click += new System.EventHandler(this.tsmMyPicture_Click);
-            this.tsmMyMessage.Name = "tsmMyMessage";
-            this.tsmMyMessage.Size = new System.Drawing.Size(118, 22);
-            this.tsmMyMessage.Text = "消息管理器";
-            this.tsmMyMessage.Click += new System.EventHandler(this.tsmMyMessage_Click);
-            this.tsmMyLocalLog.Name = "tsmMyLocalLog";
-            this.tsmMyLocalLog.Size = new System.Drawing.Size(118, 22);
-            this.tsmMyLocalLog.Text = "本地日志";
-            this.tsmMyLocalLog.Click += new System.EventHandler(this.tsmMyLocalLog_Click);
-            this.tsmExceptionLog.Name = "tsmExceptionLog";
-            this.tsmExceptionLog.Size = new System.Drawing.Size(118, 22);
-            this.tsmExceptionLog.Text = "异常日志";
-            this.tsmExceptionLog.Click += new System.EventHandler(this.tsmExceptionLog_Click);
-            this.tsmUpdateLog.Name = "tsmUpdateLog";
-            this.tsmUpdateLog.Size = new System.Drawing.Size(118, 22);
-            this.tsmUpdateLog.Text = "升级日志";
-            this.tsmUpdateLog.Click += new System.EventHandler(this.tsmUpdateLog_Click);
-            this.tsmChangePwd.Name = "tsmChangePwd";
-            this.tsmChangePwd.Size = new System.Drawing.Size(118, 22);
-            this.tsmChangePwd.Text = "修改密码";
-            this.tsmChangePwd.Click += new System.EventHandler(this.tsmChangePwd_Click);
-            this.tsmChangeUser.Name = "tsmChangeUser";
-            this.tsmChangeUser.Size = new System.Drawing.Size(118, 22);
-            this.tsmChangeUser.Text = "更改用户";
-            this.tsmChangeUser.Click += new System.EventHandler(this.tsmChangeUser_Click);
-            this.tsmAboutSystem.Name = "tsmAboutSystem";
-            this.tsmAboutSystem.Size = new System.Drawing.Size(118, 22);
-            this.tsmAboutSystem.Text = "关于系统";
-            this.tsmAboutSystem.Click += new System.EventHandler(this.tsmAboutSystem_Click);
-            this.tsmExit2.Name = "tsmExit2";
-            this.tsmExit2.Size = new System.Drawing.Size(118, 22);
-            this.tsmExit2.Text = "退出";
-            this.tsmExit2.Click += new System.EventHandler(this.tsmExit2_Click);
 
             // Returns the button it built. Init does not use the return value, so the button only
             // reaches the UI if other code adds it.
@@ -189,6 +187,21 @@
         }
 
         /// <summary>
+        /// 根据菜单定义创建菜单项
+        /// </summary>
+        private ToolStripMenuItem CreateMenuItem(MenuEntry entry)
+        {
+            ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Name = entry.Name;
+            item.Size = new System.Drawing.Size(118, 22);
+            item.Text = entry.Text;
+            // The entry, not the item's text, decides what the shared click handler does.
+            item.Tag = entry;
+            item.Click += new System.EventHandler(this.tsmMenuItem_Click);
+            return item;
+        }
+
+        /// <summary>
         /// Puts the button back to its normal image and unchecked state every time the menu closes.
         /// </summary>
         private void cmsMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
@@ -197,57 +210,37 @@
             tslMenu.Checked = false;
         }
 
-        private void tsmMyPicture_Click(object sender, EventArgs e)
-        {
-            // This handler and the next three pass their code to OpenMenu, not OpenSpecilMenu.
-            // Changing a code changes what GMenuManage opens without any change here.
-            GMenuManage.Singleton.OpenMenu("10099001");
-        }
-
-        private void tsmMyMessage_Click(object sender, EventArgs e)
-        {
-            GMenuManage.Singleton.OpenMenu("10099002");
-        }
-
-        private void tsmMyLocalLog_Click(object sender, EventArgs e)
-        {
-            GMenuManage.Singleton.OpenMenu("10099003");
-        }
-
-        private void tsmExceptionLog_Click(object sender, EventArgs e)
-        {
-            GMenuManage.Singleton.OpenMenu("10099004");
-        }
-
-        private void tsmUpdateLog_Click(object sender, EventArgs e)
-        {
-            // This handler and the next three use OpenSpecilMenu instead of OpenMenu. The code
-            // string is passed unchanged.
-            GMenuManage.Singleton.OpenSpecilMenu("10099101");
-        }
-
-        private void tsmChangePwd_Click(object sender, EventArgs e)
-        {
-            GMenuManage.Singleton.OpenSpecilMenu("10099102");
-        }
-
-        private void tsmChangeUser_Click(object sender, EventArgs e)
-        {
-            // Its code does not follow the consecutive pattern of its neighbours (10099101,
-            // 10099102, 10099103), so it should not be renumbered along with them.
-            GMenuManage.Singleton.OpenSpecilMenu("10099199");
-        }
-
-        private void tsmAboutSystem_Click(object sender, EventArgs e)
-        {
-            GMenuManage.Singleton.OpenSpecilMenu("10099103");
-        }
-
-        private void tsmExit2_Click(object sender, EventArgs e)
-        {
-            // Passes true to the host's CloseEx. The meaning of that flag is decided by the
-            // IMainEx implementation, not by this class.
-            _IMain.CloseEx(true);
+        /// <summary>
+        /// Shared click handler for every menu item. Acts on the MenuEntry stored in the item's Tag.
+        /// </summary>
+        private void tsmMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null)
+            {
+                return;
+            }
+            MenuEntry entry = item.Tag as MenuEntry;
+            if (entry == null)
+            {
+                return;
+            }
+            switch (entry.Action)
+            {
+                case MenuAction.Open:
+                    // The code string is passed unchanged. Changing a code in MenuEntries changes
+                    // what GMenuManage opens without any change here.
+                    GMenuManage.Singleton.OpenMenu(entry.Code);
+                    break;
+                case MenuAction.OpenSpecial:
+                    GMenuManage.Singleton.OpenSpecilMenu(entry.Code);
+                    break;
+                case MenuAction.Exit:
+                    // Passes true to the host's CloseEx. The meaning of that flag is decided by the
+                    // IMainEx implementation, not by this class.
+                    _IMain.CloseEx(true);
+                    break;
+            }
         }
     }
 }
